Objects shown or hidden by a target's position flicker when the target hovers around a threshold. Each axis check flips at exactly one number, so a target drifting slightly back and forth across it switches the object on and off every time. Designers need a tolerance they can set separately for each axis check: conditions that already hold should keep holding until the value passes the number by more than that tolerance, while starting to hold stays as strict as today. A negative tolerance should count as none. Existing scenes, which have no tolerance set, must behave exactly as now.

The loop in GetConditionResult tests each CompareInfo against one number. With IsLargeThan set, the check fails when the axis value is at or below Number; without it, the check fails when the value is above Number. Nothing in the test knows what the answer was the time before, so the point where a condition starts to hold and the point where it stops are the same point.

That is the cause of the flicker. The header comment says every collection is tested whenever the target's local position changes, and the result decides whether ActionGameObject is active. A target that is dragged, sprung or animated rarely rests cleanly on one side of a number, and each small crossing becomes a visible toggle. The remedy is hysteresis: a condition that holds should need a clearer move to stop holding than it needed to start.

Take a check on X with IsLargeThan set and Number 5, in a collection with Active true, and let x go 5.1, 4.9, 5.1, 4.4. Today the results are true, false, true, false, so the object shows, hides, shows and hides. With a margin of 0.5, the first 5.1 passes strictly. At 4.9 the collection already holds, so the failing bound is 4.5 and the check still passes. The next 5.1 passes too, and 4.4 fails. The object shows once and hides once. If x then climbs back to 4.9 it stays hidden, because a collection that does not hold is tested against 5 again.

The other direction mirrors this. Without IsLargeThan and with Number 5, a value of 5 passes and 5.3 fails today. With a margin of 0.5 and the collection already holding, 5.3 passes, 5.5 passes as well because the failing test is strictly greater, and 5.6 fails. The slack always goes to the failing side of the number: subtracted for IsLargeThan, added otherwise.

The memory has to live somewhere, and I have two candidates. One is a flag on every CompareInfo. That fits badly with the loop, which returns at the first failing check: later checks would keep stale flags unless I evaluated all of them every time, and that could also reach an invalid axis that an earlier failure skips today. The other is a single flag per collection recording its last overall result. That is what the designer sees on screen, and it leaves the early return alone, so I choose it.

I put the flag on CompareInfoCollection rather than in a parallel array on the component. It then travels with the collection it describes and cannot fall out of step with the order or length of CompareInfoCollections. It is runtime state only, so it is marked NonSerialized: it should neither appear in the inspector nor be saved with a scene. It starts false, which means the first evaluation is strict and gives the same answer as now.

The margin itself belongs on CompareInfo, next to Number. A collection can mix axes, and a sensible tolerance on one axis may be meaningless on another. A single tolerance on the component would be simpler but would force one value on every check. Since it is a plain serialized float with a default of zero, scenes saved without it load with zero, and the bounds then equal Number whether the collection holds or not.

I do not want to write the slack arithmetic three times. The X, Y and Z cases already repeat the same compound comparison and differ only in the component they read, so a new rule copied into each would be easy to get wrong in one of them. Picking the axis value in one small method and comparing in another leaves a single place for the rule. The undefined-axis case keeps throwing ArgumentOutOfRangeException, and it is still reached only when the loop gets to that entry.

I keep the comparisons in their failing form, at or below for IsLargeThan and above otherwise, instead of turning them into passing ones. The two forms differ for a NaN value: today neither failing comparison is true for NaN, so the check passes. It is an unlikely input, but keeping the form costs nothing and avoids a silent difference.

A negative margin needs a decision. If it were applied as written, a holding collection would face a stricter bound than one that does not hold, and a value in between would alternate with every evaluation, which is the very flicker I want to remove. I clamp it to zero at the point of use, so it works however the value was set, whether in the inspector or from code.

The Active flag needs no special treatment, because the margin acts on the condition result before Active is compared with it. With Active false the object simply stays hidden through the band. One consequence deserves care in scene setup: two collections with opposite tests, one above 5 and one not above 5, can both hold inside the band if they have margins. At 4.8 after 5.2, the first still holds and the second has just started to. Swapping two objects cleanly is better done with the same test in both collections and opposite Active values, since both then change at the same moment.

Tests should pin down the 5.1, 4.9, 5.1, 4.4 sequence with a margin of 0.5 and again with zero, where the results must match the present ones. They should also cover the exact edges, 4.5 failing with IsLargeThan and 5.5 passing without it, a negative margin behaving as zero, and a two-axis collection where one failing axis makes the next evaluation strict on both. The header and the summary on GetConditionResult also have to mention that the previous result now matters, since they otherwise describe a test of position alone.

@@ -1,8 +1,10 @@
 /*
  * Shows or hides GameObjects depending on where TargetTransform sits in its parent's space.
  * Whenever that local position changes, every CompareInfoCollection is tested. GetConditionResult
- * requires all of a collection's axis thresholds to hold. The collection's ActionGameObject is
- * then made active when that result matches its Active flag. _lastPosition carries the position
+ * requires all of a collection's axis thresholds to hold. While they do, each threshold is
+ * relaxed by its Margin, so a target hovering around it need not make the object flicker. The
+ * collection's ActionGameObject is then made active when that result matches its Active flag.
+ * ConditionsHeld carries the result to the next evaluation, and _lastPosition the position
  * from LateUpdate into GetConditionResult.
  */
 using System;
@@ -37,6 +39,8 @@
             foreach (var collection in CompareInfoCollections)
             {
                 var conditionResult = GetConditionResult(collection);
+                // The next evaluation applies the margins only if the conditions held in this one.
+                collection.ConditionsHeld = conditionResult;
 
                 // The object is active when Active equals conditionResult. With Active true it
                 // shows while the conditions hold; with Active false it shows while they do not.
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// Returns false at the first failing CompareInfo and true when all of them pass, including
-        /// when CompareInfos is empty.
+        /// when CompareInfos is empty. The margins apply only if the collection's conditions held
+        /// at the previous evaluation.
         /// </summary>
         private bool GetConditionResult(CompareInfoCollection compareInfoCollection)
         {
@@ -60,40 +65,44 @@
 
             foreach (var compareInfo in compareInfoCollection.CompareInfos)
             {
-                var isLargeThan = compareInfo.IsLargeThan;
-                var target = compareInfo.Number;
-                switch (compareInfo.AxisEnum)
+                if (IsThresholdMissed(compareInfo, localPosition, compareInfoCollection.ConditionsHeld))
                 {
-                    case AxisEnum.X:
-                        // IsLargeThan requires a strictly greater value; otherwise the value must
-                        // be less than or equal. Example with Number 5: IsLargeThan passes at 5.1
-                        // and fails at 5, and without it the check passes at 5 and fails at 5.1.
-                        if (isLargeThan && localPosition.x <= target || !isLargeThan && localPosition.x > target)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    case AxisEnum.Y:
-                        if (isLargeThan && localPosition.y <= target || !isLargeThan && localPosition.y > target)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    case AxisEnum.Z:
-                        if (isLargeThan && localPosition.z <= target || !isLargeThan && localPosition.z > target)
-                        {
-                            return false;
-                        }
-
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                    return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// IsLargeThan requires a strictly greater value; otherwise the value must be less than or
+        /// equal. Example with Number 5 and Margin 0.5: IsLargeThan passes above 5 and, once held,
+        /// fails only at 4.5 or below. Without it the check passes up to 5 and, once held, up to 5.5.
+        /// </summary>
+        private static bool IsThresholdMissed(CompareInfo compareInfo, Vector3 localPosition, bool isHeld)
+        {
+            var value = GetAxisValue(localPosition, compareInfo.AxisEnum);
+            // A negative Margin would make the result alternate between evaluations, so it counts as 0.
+            var slack = isHeld ? Mathf.Max(0f, compareInfo.Margin) : 0f;
+
+            return compareInfo.IsLargeThan
+                ? value <= compareInfo.Number - slack
+                : value > compareInfo.Number + slack;
+        }
+
+        private static float GetAxisValue(Vector3 localPosition, AxisEnum axis)
+        {
+            switch (axis)
+            {
+                case AxisEnum.X:
+                    return localPosition.x;
+                case AxisEnum.Y:
+                    return localPosition.y;
+                case AxisEnum.Z:
+                    return localPosition.z;
+                default:
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         [Serializable]
@@ -104,6 +113,11 @@
             public bool IsLargeThan;
 
             public float Number;
+
+            /// <summary>
+            /// How far past Number the value may go before conditions that hold stop holding.
+            /// </summary>
+            public float Margin;
         }
 
         [Serializable]
@@ -114,6 +128,11 @@
             public GameObject ActionGameObject;
 
             public bool Active;
+
+            /// <summary>
+            /// Result of the previous evaluation; false before the first one.
+            /// </summary>
+            [NonSerialized] public bool ConditionsHeld;
         }
     }
 }
